The paging tests for TwfGridView pin each rule with only one or two numbers. The only record counts tried are 95 and 100. Nothing checks the boundaries where mistakes usually hide:

- a single record
- exactly one full page
- one record past a full page
- a last page that is completely full
- clamping when the record count is an exact multiple of the page size

Record counting, Zero2Blank and the sort-argument parsing have the same problem: a single example each. The suite should cover these boundaries as table-driven cases, so that an off-by-one in paging or a too-eager blanking or parsing rule fails a named case.

The tests on TwfGridView bind a source that holds only the requested page by calling DataBind(pageIndex, recordCount). They then check PageIndex, PageCount, RecordCount and the first cell of each row. Every paging check uses 95 records, apart from two rejections that use 100 and one that uses -1. With ten rows per page, 95 gives ten pages and a five-row last page. That is a good middle case, but it never touches the edges of the ceiling division or the last-page rule.

The weak spot is the arithmetic. A page count of 95 / 10 rounded up is 10. An off-by-one version that computes recordCount / PageSize + 1 also gives 10 for 95, but it gives 11 for 100, which is wrong. A version that forgets to round up gives 9 for 95. Only the second mistake would show, through the check that 95 records give ten pages. For the page count I want cases on both sides of every multiple of ten: 1, 10, 11, 95, 100 and 101 records should give 1, 1, 2, 10, 10 and 11 pages.

I take a theory over repeated blocks inside one Fact. The file already chains several scenarios in one method and reassigns gv each time. That style stops at the first failing assert and hides which record count broke. Theories with InlineData come from the Xunit namespace the file already imports, so they need no new import. Each case also gets its own fresh TwfGridView, which removes any doubt about state left over from an earlier bind. I keep the existing Facts as they are and add the theories beside them, so no current check is dropped.

For the page-count theory I bind page 0. The source holds the smaller of ten and the record count. For 11 records, page 0 is not the last page, so it needs a full ten rows. For a single record, page 0 is the last page and needs one row. With Math.Min(10, recordCount) both rules hold for every case.

The last-page theory is the counterpart of the five-row case at index 9 of 95. Its rows equal recordCount - lastIndex * 10 and start at Id lastIndex * 10 + 1. Take 100 records at index 9: the source holds Ids 91 to 100 and the grid should show all ten. That case matters because the existing rejection is about a last page with more than PageSize rows. A full last page sits exactly on that limit and must still bind. To compare the cells I add a small helper that joins a range of Ids with commas, in the same format FirstCells produces. That keeps the expected strings from being typed out by hand for every case.

The clamping theory extends the single clamp from 50 to 9 with 95 records. Index 10 of 100 records must clamp to 9, and 100 is where an off-by-one in the last index would appear. Index 11 of 11 records must land on index 1, which holds the single leftover row. Index 1 of 1 record must land on 0. I keep the out-of-range indexes modest, up to 1000, and avoid int.MaxValue. The test should state the rule and not probe how the clamp does its multiplication.

The rejection cases become three theories. The first covers negative inputs: -1 and int.MinValue for the index, and -1 and int.MinValue for the count. Each should raise ApplicationException just as the current pair does. The second covers short pages before the last one, such as page 0 of 11 records with one row, page 0 of 95 with nine, page 4 of 100 with nine, and page 8 of 95 with one.

The third covers overfull last pages. The rule as the file's own comment puts it is "more than PageSize" on the last page, not "more than the remainder". So I only use sources of eleven rows or more: eleven rows for a one-record or ten-record grid at index 0, eleven for index 9 of 100, and twenty for index 9 of 95. I leave out a last page that is short of its remainder, or over it while still within PageSize. The file's comments do not say those are errors, and a test must not invent a rule.

Record counting currently covers a DataTable, a source that implements ITwfRecordCount, an array, an iterator and a data reader. Empty sources are missing. An empty list, an empty clone of the table and Enumerable.Empty should all report 0. A DataView over the 42-row table is also missing, and it should report 42 like the table itself. I put these right after the iterator check and before gv is replaced for the reader part, so the reader part still counts and binds the same 42 rows.

Zero2Blank is checked with one zero row and one row whose Id is 5. Two more cases are worth pinning. The first is a value that contains a zero without being zero, like Id 10 with Name "10". That catches a blanking rule that matches on text containing "0" rather than text equal to it. The second is the flag turned off: the same zero row must then show "0" in both cells. I also assert that the second row's Name "x" survives, which the current test never reads. Adding a third row to the array leaves the existing assertions on rows 0 and 1 untouched.

The sort-argument parsing has the note that only lowercase "desc" yields Descending, but it is tested with "asc", "desc" and "DESC" only. A theory over "ASC", "Desc", " desc", "descending" and the empty string pins that any other text falls back to Ascending with DirectString "asc". I avoid null, because the present lines say nothing about it.

The expression sanitising has one case, "a,b~c" becoming "a_b_c". I add repeated separators ("a,,b" to "a__b"), separators only ("~," to "__"), a plain name that must pass unchanged, and "Age desc" to show that spaces are not separators.

For equality I add the ascending counterpart of the text-versus-SortDirection check. I also check that "DESC" equals "asc", since both parse to Ascending and equality compares direction, not the text given. For IsNullOrEmpty I add index -1 with "desc" to mirror the "asc" case, and index 1 with "desc" as not empty.

Finally, the header comment says the page counts depend on the default page size. That stays true, and I extend it to say the boundary theories rely on it as well, so a future change of PageSize in a test is read with that in mind.

@@ -2,7 +2,8 @@
  * Unit tests on TwfGridView with no page: DataBind(pageIndex, recordCount) binds a source that
  * holds only the requested page, RecordCount is derived from several source kinds, and Zero2Blank
  * and EGridViewSortArgs are checked on their own. Grids keep the default page size of ten rows,
- * which the page counts below depend on.
+ * which the page counts below depend on. Theories walk the page boundaries around each multiple of
+ * ten (a single record, a full page, one record past it, a full last page) with that same size.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
             return string.Join(",", gv.Rows.Cast<GridViewRow>().Select(r => r.Cells[0].Text));
         }
 
+        static string Ids(int from, int count)
+        {
+            return string.Join(",", Enumerable.Range(from, count));
+        }
+
         [Fact]
         public void DataBind_PartialSource_ShowsThatPage()
         {
@@ -58,6 +64,57 @@
             Assert.Equal("91,92,93,94,95", FirstCells(gv));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(95, 10)]
+        [InlineData(100, 10)]
+        [InlineData(101, 11)]
+        public void DataBind_PageCountRoundsUp(int recordCount, int pageCount)
+        {
+            var gv = new TwfGridView();
+            // 第一页的记录数: 不超过 PageSize, 也不超过总记录数
+            gv.DataSource = People(1, Math.Min(10, recordCount));
+            gv.DataBind(0, recordCount);
+            Assert.Equal(0, gv.PageIndex);
+            Assert.Equal(pageCount, gv.PageCount);
+            Assert.Equal(recordCount, gv.RecordCount);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(10, 0)]
+        [InlineData(11, 1)]
+        [InlineData(95, 9)]
+        [InlineData(100, 9)]
+        public void DataBind_LastPage_ShowsRemainingRows(int recordCount, int lastIndex)
+        {
+            // A full last page (100 records) sits exactly on PageSize and still binds.
+            int rows = recordCount - lastIndex * 10;
+            var gv = new TwfGridView();
+            gv.DataSource = People(lastIndex * 10 + 1, rows);
+            gv.DataBind(lastIndex, recordCount);
+            Assert.Equal(lastIndex, gv.PageIndex);
+            Assert.Equal(Ids(lastIndex * 10 + 1, rows), FirstCells(gv));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(11, 11, 1)]
+        [InlineData(10, 100, 9)]
+        [InlineData(50, 100, 9)]
+        [InlineData(1000, 95, 9)]
+        public void DataBind_ClampsIndexBeyondLastPage(int pageIndex, int recordCount, int lastIndex)
+        {
+            int rows = recordCount - lastIndex * 10;
+            var gv = new TwfGridView();
+            gv.DataSource = People(lastIndex * 10 + 1, rows);
+            gv.DataBind(pageIndex, recordCount);
+            Assert.Equal(lastIndex, gv.PageIndex);
+            Assert.Equal(Ids(lastIndex * 10 + 1, rows), FirstCells(gv));
+        }
+
         [Fact]
         public void DataBind_RefusesNegativeAndWrongPageSizes()
         {
@@ -78,6 +135,44 @@
             gv.DataSource = People(1, 12);
             // The last page of 95 records needs five rows, so twelve is too many.
             Assert.Throws<ApplicationException>(() => gv.DataBind(9, 95));
+        }
+
+        [Theory]
+        [InlineData(-1, 100)]
+        [InlineData(int.MinValue, 95)]
+        [InlineData(0, -1)]
+        [InlineData(0, int.MinValue)]
+        public void DataBind_RefusesNegativeArguments(int pageIndex, int recordCount)
+        {
+            var gv = new TwfGridView();
+            gv.DataSource = People(1, 10);
+            Assert.Throws<ApplicationException>(() => gv.DataBind(pageIndex, recordCount));
+        }
+
+        [Theory]
+        [InlineData(0, 11, 1)]
+        [InlineData(0, 95, 9)]
+        [InlineData(4, 100, 9)]
+        [InlineData(8, 95, 1)]
+        public void DataBind_RefusesShortPageBeforeLast(int pageIndex, int recordCount, int rows)
+        {
+            // 非最后一页必须正好 PageSize 条记录
+            var gv = new TwfGridView();
+            gv.DataSource = People(pageIndex * 10 + 1, rows);
+            Assert.Throws<ApplicationException>(() => gv.DataBind(pageIndex, recordCount));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 11)]
+        [InlineData(0, 10, 11)]
+        [InlineData(9, 100, 11)]
+        [InlineData(9, 95, 20)]
+        public void DataBind_RefusesOverfullLastPage(int lastIndex, int recordCount, int rows)
+        {
+            // 最后一页的记录多于 PageSize
+            var gv = new TwfGridView();
+            gv.DataSource = People(lastIndex * 10 + 1, rows);
+            Assert.Throws<ApplicationException>(() => gv.DataBind(lastIndex, recordCount));
         }
 
         /// <summary>
@@ -114,6 +209,16 @@
             Assert.Equal(25, gv.RecordCount);
             gv.DataSource = Yielded();
             Assert.Equal(7, gv.RecordCount);
+            gv.DataSource = table.DefaultView;
+            Assert.Equal(42, gv.RecordCount);
+
+            // 空数据源的记录数为 0
+            gv.DataSource = table.Clone();
+            Assert.Equal(0, gv.RecordCount);
+            gv.DataSource = new List<Person>();
+            Assert.Equal(0, gv.RecordCount);
+            gv.DataSource = Enumerable.Empty<Person>();
+            Assert.Equal(0, gv.RecordCount);
 
             // 只能读一遍的数据读取器: 计数之后仍能绑定出记录
             gv = new TwfGridView { AutoGenerateColumns = false };
@@ -131,12 +236,31 @@
         public void Zero2Blank_BlanksZeroCells()
         {
             var gv = new TwfGridView { Zero2Blank = true };
-            gv.DataSource = new[] { new Person { Id = 0, Name = "0" }, new Person { Id = 5, Name = "x" } };
+            gv.DataSource = new[]
+            {
+                new Person { Id = 0, Name = "0" },
+                new Person { Id = 5, Name = "x" },
+                new Person { Id = 10, Name = "10" }
+            };
             gv.DataBind();
             // Both the int 0 and the string "0" cells are blanked.
             Assert.Equal("", gv.Rows[0].Cells[0].Text);
             Assert.Equal("", gv.Rows[0].Cells[1].Text);
             Assert.Equal("5", gv.Rows[1].Cells[0].Text);
+            Assert.Equal("x", gv.Rows[1].Cells[1].Text);
+            // 含有 0 但不等于 0 的值保持不变
+            Assert.Equal("10", gv.Rows[2].Cells[0].Text);
+            Assert.Equal("10", gv.Rows[2].Cells[1].Text);
+        }
+
+        [Fact]
+        public void Zero2Blank_OffKeepsZeroCells()
+        {
+            var gv = new TwfGridView { Zero2Blank = false };
+            gv.DataSource = new[] { new Person { Id = 0, Name = "0" } };
+            gv.DataBind();
+            Assert.Equal("0", gv.Rows[0].Cells[0].Text);
+            Assert.Equal("0", gv.Rows[0].Cells[1].Text);
         }
 
         [Fact]
@@ -157,6 +281,34 @@
             Assert.Equal("a_b_c", new EGridViewSortArgs(0, "a,b~c", "asc").SortExpression);
         }
 
+        [Theory]
+        [InlineData("asc", SortDirection.Ascending, "asc")]
+        [InlineData("desc", SortDirection.Descending, "desc")]
+        [InlineData("ASC", SortDirection.Ascending, "asc")]
+        [InlineData("DESC", SortDirection.Ascending, "asc")]
+        [InlineData("Desc", SortDirection.Ascending, "asc")]
+        [InlineData(" desc", SortDirection.Ascending, "asc")]
+        [InlineData("descending", SortDirection.Ascending, "asc")]
+        [InlineData("", SortDirection.Ascending, "asc")]
+        public void SortArgs_OnlyLowercaseDescIsDescending(string text, SortDirection direction, string directString)
+        {
+            var args = new EGridViewSortArgs(1, "Name", text);
+            Assert.Equal(direction, args.SortDirection);
+            Assert.Equal(directString, args.DirectString);
+        }
+
+        [Theory]
+        [InlineData("Name", "Name")]
+        [InlineData("a,b~c", "a_b_c")]
+        [InlineData("a,,b", "a__b")]
+        [InlineData("~,", "__")]
+        [InlineData("Age desc", "Age desc")]
+        public void SortArgs_ReplacesStateSeparators(string expression, string expected)
+        {
+            // 只替换 ',' 和 '~', 其余字符原样保留
+            Assert.Equal(expected, new EGridViewSortArgs(0, expression, "asc").SortExpression);
+        }
+
         [Fact]
         public void SortArgs_Equality()
         {
@@ -166,10 +318,15 @@
             Assert.NotEqual(new EGridViewSortArgs(2, "Age", "desc"), new EGridViewSortArgs(2, "Age", "asc"));
             Assert.NotEqual(new EGridViewSortArgs(2, "Age", "asc"), new EGridViewSortArgs(3, "Age", "asc"));
             Assert.NotEqual(new EGridViewSortArgs(2, "Age", "asc"), new EGridViewSortArgs(2, "Name", "asc"));
+            Assert.Equal(new EGridViewSortArgs(2, "Age", "asc"), new EGridViewSortArgs(2, "Age", SortDirection.Ascending));
+            // "DESC" parses to ascending, so it equals "asc".
+            Assert.Equal(new EGridViewSortArgs(2, "Age", "DESC"), new EGridViewSortArgs(2, "Age", "asc"));
             Assert.True(EGridViewSortArgs.IsNullOrEmpty(null));
             // Column index -1 counts as empty even with a direction; index 0 does not.
             Assert.True(EGridViewSortArgs.IsNullOrEmpty(new EGridViewSortArgs(-1, "", "asc")));
+            Assert.True(EGridViewSortArgs.IsNullOrEmpty(new EGridViewSortArgs(-1, "", "desc")));
             Assert.False(EGridViewSortArgs.IsNullOrEmpty(new EGridViewSortArgs(0, "", "asc")));
+            Assert.False(EGridViewSortArgs.IsNullOrEmpty(new EGridViewSortArgs(1, "", "desc")));
         }
     }
 
